The cloud restore form hands its buttons back too early. As soon as the saved data arrives, both Save and Restore become clickable again, even though the restore still has to confirm completion with the server before the player data is swapped. During that wait a second restore or a cloud save of the old player can start and interleave with the first. Separately, if a request or the restored JSON throws, the buttons can stay greyed out for good. Both operations should keep the buttons disabled until the whole flow has finished, and always release them afterwards.

Today `CloudRestore` disables both buttons, awaits `HttpClientController.Instance.CloudRestore(code)`, and then immediately calls `DisableButtons(false)` followed by `SetSaveEnabled()`. Only after that does it deserialize the JSON and await `CompleteRestore(code)`. That second await is a real suspension point. While it is pending, Restore is interactable, and so is Save for an unlocked player. Because the handler is fired from the state manager's action event, another click simply starts a second `CloudRestore` or a `CloudStore`, and nothing prevents it from running against the same player.

Here is a concrete case. The player enters code "ABC" and presses Restore. The fetch returns non-empty `SaveData`, and the completion request is now in flight. Under the present lines, `Restore.interactable` is true and `Save.interactable` is `!player.Locked`, which is true for an unlocked player. A click on Save in that window sends the pre-restore player to the cloud, locks it and stores a fresh `SaveCode`. Then the pending restore finishes and replaces the whole player, so the key the user just saw is quietly discarded. A double click on Restore sends two completion requests for the same code, and one of them probably fails, so "Restore Failed" shows up after a restore that actually worked. With the new structure both flags stay false until the completion request has returned and the player has been applied. At that point Restore becomes true and Save follows the restored player's lock.

The obvious move is to shift the two re-enabling lines down to the end of the method. On its own that creates a second problem. `JsonConvert.DeserializeObject` throws on malformed save data, and the HTTP calls probably throw rather than return null on a transport fault. Today a throw from the deserializer happens after the buttons were already handed back. Once the re-enable moves to the end, the same throw would leave both buttons disabled with no way out. The release therefore has to sit in a `finally`.

Wrapping the existing restore body in `try` would mean re-indenting about thirty lines of nested branches. Instead I split each operation in two. `CloudRestore` keeps the input validation, disables the buttons, awaits a new private `RunRestore(code)` that holds the unchanged body, and re-enables in `finally`. `CloudStore` gets the same shape around a new `RunStore()`. The bodies keep their indentation and their branch logic, and the messages "Restore Complete", "Restore Data Not Found", "Restore Failed", "Save Complete" and "Cloud Save Failed" stay exactly as they are.

The ordering in `finally` matters. `DisableButtons(false)` makes Save interactable regardless of the lock, so `SetSaveEnabled()` must run after it, just as the current comment explains. That comment moves next to the `finally`. On the restore success path, `InitForm` already calls `SetSaveEnabled` while Restore is still disabled. There is no await between that call and the end of `RunRestore`, so Save cannot be clicked in between, and the `finally` then settles Save against the restored player's `Locked`.

For the save, the early `SetSaveEnabled()` after the response used the lock state from before the save. Its comment described a momentary enable that the second call then undid. That pair and its comment are no longer needed: `finally` now runs after `Locked` has been set. A returned key K still sets `SaveCode` to K, `InitForm` still shows K, and Save ends disabled. On a null response the player is unchanged, so Save ends as `!Locked`, the same as today. I keep the inner `SetSaveEnabled()` in the success branch, since it is harmless and follows the lock.

As for callers, the panel is wired by command names that reach the action switch, and that switch is untouched. Clicking Save sets the input to the saved code, a restore with an unknown code leaves Restore interactable, and after failures both Save and Restore are interactable for an unlocked player. All of these hold, because the final state after each flow is the same as before. Only the interval while a request is outstanding changes. The original error from a throwing call still goes unobserved by the fire-and-forget handler, because `finally` does not swallow it. This is deliberate: the aim is to free the buttons, not to invent a new error message.

A test should hold `CompleteRestore` pending and assert that neither Restore nor Save is interactable, then release it and assert Restore is interactable and Save matches the restored lock. A second test should feed malformed `SaveData` and check that both buttons come back afterwards. The existing save round-trip should keep its expectations.

@@ -86,12 +86,27 @@
             SetErrorText("Please Enter Restore Code");
             return;
         }
+        // Both buttons stay disabled until the whole restore, including the completion request,
+        // has finished, so no second restore or save can start while it runs.
         DisableButtons(true);
+        try
+        {
+            await RunRestore(code);
+        }
+        finally
+        {
+            // Re-enabling makes Save interactable whatever the lock state, so SetSaveEnabled must
+            // follow to turn it off again for a locked player.
+            DisableButtons(false);
+            SetSaveEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Fetches, completes and applies the restore for the given code. The caller owns the buttons.
+    /// </summary>
+    async Task RunRestore(string code) {
         CloudRestoreResponse response = await HttpClientController.Instance.CloudRestore(code);
-        // Re-enabling makes Save interactable whatever the lock state, so SetSaveEnabled must
-        // follow to turn it off again for a locked player.
-        DisableButtons(false);
-        SetSaveEnabled();
         // A null response means Post saw a non-success status. An empty SaveData string means
         // nothing was stored under that code.
         if (response != null)
@@ -136,12 +151,24 @@
 
     async Task CloudStore() {
         DisableButtons(true);
+        try
+        {
+            await RunStore();
+        }
+        finally
+        {
+            // This check runs after the save has settled the lock, so a returned key K locks the
+            // player and leaves Save disabled, while InitForm has already shown K.
+            DisableButtons(false);
+            SetSaveEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Sends the save and stores the returned key. The caller owns the buttons.
+    /// </summary>
+    async Task RunStore() {
         CloudSaveResponse response = await HttpClientController.Instance.CloudSave();
-        DisableButtons(false);
-        // This check uses the lock state from before the save. The second call, after Locked
-        // becomes true, disables Save. For example, a returned key K sets SaveCode to K, and
-        // InitForm then shows K.
-        SetSaveEnabled();
         if (response != null)
         {
             StateManager.Instance.player.Locked = true;
